The command catalogue is only available as one flat list of templates, headings and spacers. Anyone who wants just one section, for instance to fill a menu, has to parse headings and skip blanks themselves. Two groups would also end up in the wrong section: the general entries after the module family blocks and the expert developer block carry no heading.

Callers should be able to ask for the section names and for the templates of one section. Both untitled groups need a heading, which then also appears in the full list. Existing entries keep their text and relative order.

The constructor fills cmdName once with three kinds of strings: templates, headings that start with two slashes, and single-space spacers. CmdList wraps that list read-only and is the only view the class offers here. The sections are therefore real to a person reading the list from top to bottom, but to code they are only a convention. Whoever wants one group has to know the heading prefix and the spacer value and rebuild the grouping from them.

The class that writes the convention is the right place to interpret it, so I put the lookup in CmdDescription. SectionNames gives the headings as plain names in list order, and GetSectionCmds gives the templates that follow one of those names up to the next heading. Neither hands out headings or spacers as commands, because a caller filling a menu has no use for them.

That rule only works if every template really sits under its own heading, and today two groups do not. The entries starting with PSU_ADM_STATE follow the family blocks directly, so a lookup would credit them to whichever section happens to come before, and that differs with the module family. The developer block has spacers but no headings, so in expert mode FUNC and TYPE would be counted as part of the section above it. I give the first group the heading "// PSU & STATUS" and the second "// DEVELOPER". A single heading is enough for the whole developer block, since spacers do not end a section.

I consider storing the templates in a dictionary keyed by section instead and deriving CmdList from it. That would mean restructuring every Add call and then reproducing the spacers exactly, which do not follow one regular pattern that I would want to depend on. Scanning the existing list keeps one source of truth, and a short list built once makes the cost of a scan irrelevant.

The two headings do change what CmdList returns, and I want that to be plain. Every module gets one more entry ahead of PSU_ADM_STATE, so everything after it moves down by one. In USER_DEVEL_EXPERT mode there is a second one ahead of FUNC. Code that uses fixed positions in the list would notice; I think that is unlikely, because the family blocks already make positions vary, but it still has to be checked. The Torvalix33xxMib class builds the object with new CmdDescription(this), and since the constructor signature stays, that line keeps compiling.

Take a mib in expert mode. Under the present lines the developer part of CmdList begins directly with "FUNC;" and "TYPE;" after the spacer, and nothing marks where it starts. Under the new lines "// DEVELOPER" comes first, and GetSectionCmds("DEVELOPER") returns a collection that begins with "FUNC;" and "TYPE;". Outside expert mode that heading is never added, so the same call returns an empty collection. For any module, GetSectionCmds("PSU & STATUS") begins with "PSU_ADM_STATE[sid](number);", then "STANDBY[sid];" and "STANDBY[sid]=admstate;".

Names are compared after the slashes are removed and the rest is trimmed, because the space after the slashes is not uniform: an entry written "//SYSLOG" and one written "// SYSLOG" both yield "SYSLOG". The comparison is otherwise exact, including case, and callers are meant to pass back what SectionNames gave them. An unknown name, or null, matches no heading and yields an empty result, which suits a section that the connected module simply does not have. ICmdDescription is defined elsewhere, so I leave it alone; code that holds the object through that interface probably needs the concrete type to reach the new members.

A test should pin that every name in SectionNames yields at least one template, that no result contains a heading or a single space, and that joining all sections in order gives CmdList without its headings and spacers. It should also check that "DEVELOPER" is present only in expert mode, and that the section just before "PSU & STATUS" no longer reaches PSU_ADM_STATE for a module of each family group.

@@ -5,6 +5,7 @@
  * once. It adds the family-specific blocks only when the mib reports a matching module family, and
  * the developer block only in expert user mode. CmdList then returns that same list wrapped
  * read-only, so callers see the entries in the order they were added and cannot change them.
+ * SectionNames and GetSectionCmds read the same list section by section, leaving out the spacers.
  */
 using System.Collections.Generic;
 using CYMETRA;
@@ -202,8 +203,9 @@
                 cmdName.Add(" ");
             }
 
-            // From here entries are added for every module again; these four follow the family
-            // blocks directly and have no heading of their own.
+            // From here entries are added for every module again; the heading keeps these four
+            // out of whichever section was added last before them.
+            cmdName.Add("// PSU & STATUS");
             cmdName.Add("PSU_ADM_STATE[sid](number);");
             cmdName.Add("STANDBY[sid];");
             cmdName.Add("STANDBY[sid]=admstate;");
@@ -252,10 +254,11 @@
             cmdName.Add(" ");
 
             // The developer block is added only when the user mode equals USER_DEVEL_EXPERT
-            // exactly. It has spacers but no headings, and because it comes last it never shifts
-            // the positions of the entries above it.
+            // exactly. One heading covers all its groups, and because it comes last it never
+            // shifts the positions of the entries above it.
             if (mib.UserMode == eUserMode.USER_DEVEL_EXPERT)
             {
+                cmdName.Add("// DEVELOPER");
                 // FUNC and TYPE carry no [sid] slot; if sent without brackets through
                 // GCCMixedConnection.SendCmd, "FUNC;" would become "FUNC[7];" for session id 7.
                 cmdName.Add("FUNC;");
@@ -314,5 +317,41 @@
             // not copy it, so every caller sees the one list built by the constructor.
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(cmdName); }
         }
+
+        /// <summary>
+        /// Names of the sections present for this mib, in list order and without the slashes.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> SectionNames
+        {
+            get { return cmdName.ConvertAll<string>(ToSectionName).FindAll(name => name != null).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Templates listed under the given section name, without heading and spacers; empty when
+        /// the section does not exist for this mib.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> GetSectionCmds(string section)
+        {
+            List<string> cmds = new List<string>();
+            bool inSection = false;
+            foreach (string entry in cmdName)
+            {
+                // A section runs until the next heading; spacers inside it do not end it.
+                string name = ToSectionName(entry);
+                if (name != null)
+                    inSection = (name == section);
+                else if (inSection && entry != " ")
+                    cmds.Add(entry);
+            }
+            return cmds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after "//" for a heading entry, null for any other entry.
+        /// </summary>
+        private static string ToSectionName(string entry)
+        {
+            return entry.StartsWith("//", System.StringComparison.Ordinal) ? entry.Substring(2).Trim() : null;
+        }
     }
 }
